The symbol look-up test compares the raised searches and the message boxes only once, after all steps have run. It therefore passes even if a search goes out when the window opens or a row is selected, or if a refusal appears one step late. Each search and each message should be pinned to the user action that causes it, with every present check kept.

The test drives the look-up through a chain of steps: open, Apply, pick a row, Apply, then two refused searches and an empty result. The searches are collected in arrSearches, which is compared only after the using block ends. objBoxes.Texts is compared only after the last DisplaySymbolLookupInfo call. Both comparisons check content and order, but neither says which step produced an entry. That is a fault in the test's logic, because its comments promise behaviour tied to a particular action and the assertions do not enforce it.

Take a look-up that raises its search from Show() and does nothing on the first Apply. At the end arrSearches still holds "2 INF True False 3 Market Depth" and "1 INFIBEAM True True 3 Market Depth", so the present test passes. With a check straight after opening, arrSearches must be empty but already holds the INF entry, so the test fails there. The same hole exists for the pick: a look-up that hands INFIBEAM back as soon as Selected becomes true, and ignores the Apply that follows, also passes today. A check between the selection and the Apply catches it, because arrSearches must still hold only the INF entry at that point.

The messages have the same weakness. Suppose Apply on three spaces shows nothing, and Apply on "I" then shows both "Please Enter Symbol or Scrip Code" and "Symbol Length Can Not be Less Than 2 Characters". The final list of three texts is the same as in the correct case, so the present comparison passes. If objBoxes.Texts is compared right after the spaces step, it is empty where one text is expected, and the test fails at the step that is wrong. I also want objBoxes.Texts to be empty after the first search and after the pick, so that the first refusal text cannot come from an accepted action.

I compare the accumulated lists after each step rather than clearing them in between. Clearing arrSearches would take the meaning out of the full comparison at the end, which I want to keep as it stands. Splitting the steps into separate tests is the other option, but the pick needs the listed scrips, so each test would have to repeat the setup. After each refused search I compare arrSearches again. The final comparison would already catch an extra search, but the earlier check names the refused step that raised it.

The checks on the three messages together, on the emptied list and on the two searches overall all stay. The look-up itself needs no change if it probably already acts on Apply, as the comments say, but that still has to be confirmed by running the test. I make no claim about whether a refused search leaves the listed rows in place, because the present test does not state what is intended there.

@@ -36,7 +36,11 @@
                 objLookUp.Show();
                 Assert.Equal("INF", FormFields.Get<TextBox>(objLookUp, "m_TxtBoxSymbol").Text);
 
+                // Opening the window with a symbol searches for nothing yet: the search goes out on Apply.
+                Assert.Empty(arrSearches);
                 FormFields.Call(objLookUp, "m_BtnApply_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "2 INF True False 3 Market Depth" }, arrSearches);
+                Assert.Empty(objBoxes.Texts);
 
                 // The main program's answer: the scrips found, with their company names; a scrip with no FT code is
                 // not listed.
@@ -51,17 +55,27 @@
                 Assert.Equal(new[] { "INFY", "A", "Infosys Ltd", "500209" }, Row(objList.Items[0]));
                 Assert.Equal(new[] { "INFIBEAM", "B", "Infibeam Avenues", "539807" }, Row(objList.Items[1]));
 
-                // The user picks the second scrip: it goes back as an exact symbol.
+                // The user picks the second scrip: selecting it sends nothing, Apply hands it back as an exact symbol.
                 objList.Items[1].Selected = true;
+                Assert.Equal(new[] { "2 INF True False 3 Market Depth" }, arrSearches);
                 FormFields.Call(objLookUp, "m_BtnApply_Click", null, EventArgs.Empty);
+                string[] arrSent = { "2 INF True False 3 Market Depth", "1 INFIBEAM True True 3 Market Depth" };
+                Assert.Equal(arrSent, arrSearches);
+                Assert.Empty(objBoxes.Texts);
 
-                // What the look-up refuses or reports: a search of spaces only, a one-letter search, a search that found
-                // nothing.
+                // What the look-up refuses or reports, each at its own step: a search of spaces only, a one-letter
+                // search, a search that found nothing. A refused search is not sent.
                 objList.Items[1].Selected = false;
                 FormFields.Get<TextBox>(objLookUp, "m_TxtBoxSymbol").Text = "   ";
                 FormFields.Call(objLookUp, "m_BtnApply_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Please Enter Symbol or Scrip Code" }, objBoxes.Texts);
+                Assert.Equal(arrSent, arrSearches);
+
                 FormFields.Get<TextBox>(objLookUp, "m_TxtBoxSymbol").Text = "I";
                 FormFields.Call(objLookUp, "m_BtnApply_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Please Enter Symbol or Scrip Code", "Symbol Length Can Not be Less Than 2 Characters" }, objBoxes.Texts);
+                Assert.Equal(arrSent, arrSearches);
+
                 objLookUp.DisplaySymbolLookupInfo(new CLINKLIST(), new byte[0][]);
                 Assert.Equal(new[] { "Please Enter Symbol or Scrip Code", "Symbol Length Can Not be Less Than 2 Characters", "No Record(s) Found" }, objBoxes.Texts);
                 Assert.Equal(0, objList.Items.Count);
